The server-role mode only works on hosts that have the v15 setup key. On a v14 host, or on an older install that only has the Admin management snap-in, the role detector never opens a shell. Every server then comes back as role code 0, the same code as an unknown role. The cluster-type detector on the same host does load a snap-in. The role mode should find a usable management snap-in on those hosts too, so the installer gets the real role code there. It should also record in the log which snap-in it tried.

Today DetectServerRoleType.Init opens one registry key, the v15 setup key. If that key is missing it sets m_iInitSuccessful to 0 and creates no runspace. GetServerRoleType then logs "failed to initialize power shell!" and returns an empty string. Main uppercases that empty text and finds none of MAILBOX, CLIENTACCESS or EDGE, so the process exits with 0. The class doc comment says this outright: without the v15 key the flag stays 0 and the role text is empty.

The gap shows when I compare this with DetectClusterType.Init in the same program. That detector loads the E2010 snap-in whenever the v14 setup key exists and falls back to the Admin snap-in otherwise. So the program already treats a v14 host as one where the E2010 snap-in is present. The role detector ignores that host and reports code 0 for every server there, even though Get-ExchangeServer with ServerRole is available through that snap-in. An installer reading the exit code cannot tell "this host has no management shell the tool recognises" from "this server has no known role", because both give 0.

I want the role detector to pick its snap-in from an ordered list of setup keys. The v15 key comes first and the v14 key second, and both map to the E2010 snap-in. When neither key exists, it should try the Admin snap-in, which is the same fallback DetectClusterType uses. Probing v15 first keeps today's behaviour unchanged on hosts that have it. Hosts that have both keys also get the same snap-in as now, because both entries name E2010.

One option is to share DetectClusterType's Init or its eExchVersion enum. I don't want to. That Init only checks the v14 key, so on a v15-only host it picks the Admin snap-in. Changing it would shift the cluster-type exit codes on those hosts, which nobody is asking for. Adding a value to eExchVersion would also extend a public enum with a value that the cluster detector never sets. I would rather keep the choice local to DetectServerRoleType: a static two-column table of key and snap-in, a constant for the fallback snap-in, and a small static helper that walks the table. The table makes the order explicit and easy to extend later.

The helper returns the snap-in name and passes the matching key out, or an empty string when it fell back. Init can then log which key decided the choice. The helper closes each key it opens. The old Init never closed installKey, so this is a small improvement and changes nothing callers see. I also store the chosen name in a new public field, m_strSnapInName. That lets the command log in GetServerRoleType and the error log in the catch say which snap-in was in use. When one log has to explain a 0 exit code, that is exactly what I want to read.

The fallback is the part that needs care. On a host with no management shell at all, AddPSSnapIn for the Admin snap-in throws because the snap-in is not registered. Init's existing catch logs it, and the flag stays 0. GetServerRoleType then logs "failed to initialize power shell!" and returns "", and Main still exits with 0. The exit code for a host without any shell therefore stays 0. The only differences are a line saying no setup key was found and an extra error line naming the snap-in that failed to load.

I also want Init to clear m_iInitSuccessful near the start of its try block, before the snap-in is chosen. The old code reached 0 on the no-key path by setting it in an else branch. Now a missing key no longer skips setup but leads to a load attempt that may throw. Clearing the flag first keeps the invariant that a failed load never leaves a stale 1 from an earlier instance. Otherwise GetServerRoleType could call Invoke through a null m_runspaceInvoke. The flag is static and shared across instances, so this matters in principle even though Main only builds one detector. The old inner else that set the flag to 0 after a non-null check is redundant once the flag is cleared up front, so I drop it.

The snapInException out parameter has always been captured and ignored. AddPSSnapIn throws for a fatal problem, and this out value only carries non-fatal warnings from loading. Since the fallback path makes the chosen snap-in less certain, I log it as a warning when it is non-null and carry on. That matches how the file already treats Init problems as log-only events.

Here is a concrete case: a host with only the v14 setup key, queried with GetServerRole and server name MBX01, whose ServerRole reads "Mailbox, ClientAccess, HubTransport". Today installKey is null, the flag is 0, the role text is "", and the exit code is 0. With the change, SelectSnapIn finds the v14 key and returns the E2010 snap-in, and the runspace opens. The role text uppercases to contain MAILBOX and CLIENTACCESS but not EDGE, so the exit code is 3. A host with only the v15 key gets the same E2010 load as before and the same codes as before.

A second case is a machine with none of the keys and no snap-in registered. Today it exits 0 after logging the initialisation failure. With the change it logs that no setup key was found and that it is trying the Admin snap-in. The catch logs the AddPSSnapIn error with that snap-in's name, and the rest runs as before, still ending in 0. If the Admin snap-in is registered, the role is read and mapped by the same code in Main. A "Mailbox" role then gives 1 instead of 0.

Some comments become false and must change. The class doc on DetectServerRoleType has to describe the ordered probe and the fallback. The header's "a snap-in chosen by a registry key" becomes "setup registry keys". The comment in Main about empty role text stays true: it is still empty exactly when the runspace did not initialise or the command returned nothing. Three log texts change. The command log in GetServerRoleType gains the snap-in name. The Init error line gains "failed with snap-in" and the name. Init now also logs which key was found or that none was. These changes touch log files only, not exit codes.

Nothing outside this class calls its members by name except Main, which constructs it and calls GetServerRoleType. Neither signature changes. The cluster-type path, its codes 0, 1, -1 and -2, and QuoteForPowerShell are untouched.

A test should fix the selection order of the helper. With the v15 key present, it returns E2010 and reports the v15 key. With only v14, it returns E2010 and reports the v14 key. With neither, it returns the Admin snap-in and an empty key. Around Main, the test should check that a failed Admin load still ends in exit code 0 and that a v15 host behaves exactly as before.

@@ -4,7 +4,7 @@
  * server's role and maps the role text to a code from 0 to 4. "GetClusterType" can take a virtual
  * server name, lists mailbox servers with their clustered storage type, and keeps the first one
  * whose operational machines include this host. Each detector opens a PowerShell runspace in its
- * constructor, loading a snap-in chosen by a registry key, and its query method runs commands only
+ * constructor, loading a snap-in chosen by setup registry keys, and its query method runs commands only
  * after that setup has set a static success flag. Each step is logged through a logger that opens
  * its file on the first message.
  */
@@ -429,9 +429,10 @@
     }
 
     /// <summary>
-    /// Reads a server's role through the Exchange management shell. Unlike DetectClusterType it
-    /// loads the E2010 snap-in only when the v15 setup key exists; without that key the flag stays
-    /// 0 and GetServerRoleType returns an empty string.
+    /// Reads a server's role through the Exchange management shell. Init probes the setup keys in
+    /// s_setupKeys in order and loads the snap-in of the first one found; when none exists it tries
+    /// the fallback snap-in. If that load fails the flag stays 0 and GetServerRoleType returns an
+    /// empty string.
     /// </summary>
     class DetectServerRoleType
     {
@@ -441,6 +442,27 @@
         /// </summary>
         static int m_iInitSuccessful = 0;
 
+        /// <summary>
+        /// Setup keys probed in order, each with the snap-in Init loads when the key exists; the
+        /// first key found wins, so the v15 key is preferred over the v14 one.
+        /// </summary>
+        static readonly string[,] s_setupKeys = new string[,]
+        {
+            { @"SOFTWARE\Microsoft\ExchangeServer\v15\setup", "Microsoft.Exchange.Management.PowerShell.E2010" },
+            { @"SOFTWARE\Microsoft\ExchangeServer\v14\setup", "Microsoft.Exchange.Management.PowerShell.E2010" }
+        };
+
+        /// <summary>
+        /// Loaded when none of the setup keys above exists, as DetectClusterType does; on a host
+        /// without this snap-in AddPSSnapIn throws and Init leaves the flag at 0.
+        /// </summary>
+        const string c_strFallbackSnapIn = "Microsoft.Exchange.Management.PowerShell.Admin";
+
+        /// <summary>
+        /// The snap-in Init chose, kept for the log; null until Init has chosen one.
+        /// </summary>
+        public string m_strSnapInName = null;
+
         public DetectServerRoleType(ref logger log)
         {
             this.logw = log;
@@ -452,6 +474,28 @@
 
         RunspaceInvoke m_runspaceInvoke;
 
+
+        /// <summary>
+        /// Returns the snap-in of the first setup key that exists and passes that key out, or
+        /// returns the fallback snap-in with an empty key when none exists. Each opened key is
+        /// closed once it has been checked.
+        /// </summary>
+        private static string SelectSnapIn(out string strSetupKey)
+        {
+            RegistryKey hklm = Registry.LocalMachine;
+            for (int i = 0; i < s_setupKeys.GetLength(0); i++)
+            {
+                RegistryKey installKey = hklm.OpenSubKey(s_setupKeys[i, 0]);
+                if (installKey != null)
+                {
+                    installKey.Close();
+                    strSetupKey = s_setupKeys[i, 0];
+                    return s_setupKeys[i, 1];
+                }
+            }
+            strSetupKey = "";
+            return c_strFallbackSnapIn;
+        }
 
         ~DetectServerRoleType()
         {
@@ -469,36 +513,37 @@
                 RunspaceConfiguration config = RunspaceConfiguration.Create();
                 PSSnapInException snapInException = null;
 
-                RegistryKey hklm = Registry.LocalMachine;
-                // Absence of this key skips runspace creation entirely and leads to the else
-                // branch, which clears the flag.
-                RegistryKey installKey = hklm.OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\setup");
-                PSSnapInInfo info = null;
-                if (installKey != null)
-                {
-                    info = config.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.E2010", out snapInException);
-
-                    m_runspace = RunspaceFactory.CreateRunspace(config);
-
-                    m_runspace.Open();
-
-                    m_runspaceInvoke = new RunspaceInvoke(m_runspace);
-
-                    if (m_runspaceInvoke != null)
-                    {
-                        m_iInitSuccessful = 1;
-                    }
-                    else
-                    {
-                        m_iInitSuccessful = 0;
-                    }
-                }
+                // Cleared first so that any failure below, including a snap-in that is not
+                // registered, leaves the flag at 0 and GetServerRoleType returns an empty string.
+                m_iInitSuccessful = 0;
+
+                string strSetupKey;
+                m_strSnapInName = SelectSnapIn(out strSetupKey);
+                if (strSetupKey.Length > 0)
+                    logw.Log("msg", "[program.cs] setup key " + strSetupKey + " found, loading " + m_strSnapInName);
                 else
-                    m_iInitSuccessful = 0;
+                    logw.Log("msg", "[program.cs] no setup key found, trying " + m_strSnapInName);
+
+                PSSnapInInfo info = config.AddPSSnapIn(m_strSnapInName, out snapInException);
+                // A snap-in that is not registered makes AddPSSnapIn throw; snapInException only
+                // carries a non-fatal load problem, so it is logged and setup goes on.
+                if (snapInException != null)
+                    logw.Log("warn", "[program.cs] DetectServerRoleType::Init() " + snapInException.Message);
+
+                m_runspace = RunspaceFactory.CreateRunspace(config);
+
+                m_runspace.Open();
+
+                m_runspaceInvoke = new RunspaceInvoke(m_runspace);
+
+                if (m_runspaceInvoke != null)
+                {
+                    m_iInitSuccessful = 1;
+                }
             }
             catch (System.Exception e)
             {
-                logw.Log("err", "[program.cs] DetectServerRoleType::Init()" + e.Message);
+                logw.Log("err", "[program.cs] DetectServerRoleType::Init() failed with snap-in " + m_strSnapInName + ": " + e.Message);
             }
         }
 
@@ -511,7 +556,7 @@
             string strServerRole = "";
             if (m_iInitSuccessful == 1)
             {
-                logw.Log("msg", "[program.cs] to execute command: " + strCmd);
+                logw.Log("msg", "[program.cs] to execute command: " + strCmd + " with snap-in " + m_strSnapInName);
                 // Exceptions from this invoke are not caught here; Main catches them and returns
                 // 0.
                 ICollection<PSObject> colResult = m_runspaceInvoke.Invoke(strCmd);
